The per-command settings in CommandBase (the Lua receive flag and the custom decompression marks and parameters) are spread over three separate static tables, and every read or write builds a text key out of the module id and command. These settings are looked up while network messages are handled, so each message pays for throwaway strings and repeated lookups, and nothing holds one command's settings together. Keep everything configured for a command in one place and make lookups free of string building. The public methods, their signatures and what they return must stay exactly as they are.

The class keeps three static dictionaries: `_isLuaReceiveDic`, `_customDecompressParms` and `_customDecompressMarks`. All three are keyed by a string glued together from the module id, an underscore and the command. Each getter and each setter spells out that concatenation for itself, so the key format lives in five method bodies that have to agree. Nothing but convention says that the entries under one key describe the same command.

The cost sits mostly on the reading side. The socket connection code asks for the decompression parameters and the marks with the same `dest` and `cmd`, and asks for the Lua flag with them as well. When all three questions are put for one response, three identical key strings are built and discarded. In a game client that is steady garbage on a path that probably runs for every message, and it buys nothing, since both inputs are already integers.

There is a smaller waste on top. Every getter calls `ContainsKey` and then goes through the indexer, so a command that is configured gets hashed and searched twice per question. Hashing a string walks its characters, whereas hashing an integer key is a trivial operation. One `TryGetValue` answers both whether something is there and what it is.

I want one record per command, a private nested class `CommandSettings` with the flag and the two `ArrayList` references, held in a single static dictionary. That matches what the data is: three attributes of one module and command pair. A further per-command setting later becomes a field on that record, not a fourth table with its own copy of the key logic.

For the key I pack both numbers into a `long`, module id in the upper 32 bits and command in the lower 32. Changing only the key type and leaving three tables would remove the strings but keep the scattered state. A dictionary of dictionaries, module first and command second, would also avoid strings, but it needs two lookups and a second creation step when writing. A small key struct would need its own equality and hash code to avoid boxing. A `long` works well as a dictionary key out of the box.

The packing has one trap, which is negative commands. If I simply OR a negative `int` into the shifted module id, sign extension fills the upper half with ones and the module id is lost: command -1 would give the key -1 for every module. Casting the command to `uint` first keeps it in the lower half. I wrap the expression in `unchecked` so that the cast also behaves this way if the project is built with overflow checking. I do not know that negative commands are used, but the text key tells them apart today, and the numeric one should too.

Take module 3 and command 12 after `SetIsLuaReceive(12, true)` on an instance for module 3. Today the flag is stored under "3_12", and `isLuaReceive(3, 12)` builds "3_12" again, finds it with `ContainsKey`, fetches it through the indexer and returns true. With the packed key, the record sits under 3 times 2 to the 32nd plus 12, which is 12884901900. The getter computes that number, does one lookup and returns the record's flag, again true. Swapping the numbers gives 51539607555, a different key, so module 12 with command 3 still answers false.

The merge brings in one state that needs care: a record can now exist because only one kind of setting was made. In the example above, `getCustomDecompress(3, 12)` returns null today because the parameter table has no such key. With the shared record the lookup succeeds, but the field was never assigned, so the getter still returns null. The other way round, a command with only custom decompression has a record whose flag is at its default, and `isLuaReceive` gives false, just as it does for a missing key now.

Explicit null arguments come out the same as well. If someone calls `SetCustomDecompress` with null parameters, the present table stores null under the key and the getter hands back null. The record stores null in the field and the getter hands back null. Callers could never tell "set to null" from "not set" through these getters, so merging the two cases loses nothing. Non-null lists are kept by reference in both designs, so a caller gets back the same `ArrayList` instance that was passed in.

Writing has to preserve what the other setter did. Today the setters touch different tables, so setting decompression cannot disturb the Lua flag. With a shared record that only holds if a setter fetches the existing record and changes its own fields, not if it replaces the record. I therefore give both setters one helper, `GetOrAddSettings`, which creates a record only when none exists. Reads go through `FindSettings`, which never creates anything, so asking about unknown commands does not grow the table.

I do not add any locking. The present dictionaries have none, and if messages are read on a background thread while modules are still being set up, that risk already exists and deserves its own decision. Whether setup really finishes before traffic starts still has to be checked, but this rewrite neither depends on it nor settles it.

The public surface stays put, since the getters are called from the socket and JSON message classes and the type is also exposed to Lua by reflection. Names, parameters and return types are unchanged, and the new members are all private, so they cannot clash with anything in a derived command class. The header comment speaks of static tables keyed by text, and the example in `isLuaReceive` quotes the string key; both would become false, so they are reworded, as is the remark about both tables in `SetCustomDecompress`.

A test should pin down the independence of the settings on one command: set the flag, then the decompression lists, then check that all three getters return what was given, and repeat in the opposite order. It should check that a command with only one kind of setting reports false or null for the other, and that a second `SetCustomDecompress` replaces both lists. Finally it should cover key separation, with 3 and 12 against 12 and 3, and command -1 under two different modules.

@@ -1,9 +1,9 @@
 /*
  * Base for a module's command set: each instance holds a module id and registers send and receive
  * handlers for its commands with AppFrame.instance, using empty default handlers when none are
- * given. Static tables keyed by the text "moduleId_cmd" record per command a Lua receive flag and
- * custom decompression marks and parameters. Instance setters write them under the instance's own
- * module id, while static getters read them for any module.
+ * given. One static table, keyed by module id and command together, holds a settings record per
+ * command: a Lua receive flag and the custom decompression marks and parameters. Instance setters
+ * write records under the instance's own module id, while static getters read them for any module.
  */
 using System;
 using System.Collections;
@@ -27,60 +27,80 @@
             _defaultReceiveHandler = new AppFrame.SendHandler(DefaultReceiveHandler);
         }
         
-        //判断是否用lua接收项
-        private static Dictionary<string, bool> _isLuaReceiveDic = new Dictionary<string, bool>();
-        //自定义解码
-        private static Dictionary<string, ArrayList> _customDecompressParms = new Dictionary<string, ArrayList>();
-        private static Dictionary<string, ArrayList> _customDecompressMarks = new Dictionary<string, ArrayList>();
+        // Everything configured for one command. The field defaults mean "not configured".
+        private class CommandSettings
+        {
+            //判断是否用lua接收项
+            public bool isLuaReceive;
+            //自定义解码
+            public ArrayList customDecompressParms;
+            public ArrayList customDecompressMarks;
+        }
+
+        // The settings of all modules, keyed by MakeKey.
+        private static Dictionary<long, CommandSettings> _commandSettings = new Dictionary<long, CommandSettings>();
+
+        private static long MakeKey(int moduleId, int cmd)
+        {
+            // Module id in the upper 32 bits, command in the lower 32. The uint cast keeps a
+            // negative command from overwriting the module id.
+            return unchecked(((long)moduleId << 32) | (uint)cmd);
+        }
+
+        private static CommandSettings FindSettings(int moduleId, int cmd)
+        {
+            // Null when nothing was configured for the command; reading never adds a record.
+            CommandSettings settings;
+            _commandSettings.TryGetValue(MakeKey(moduleId, cmd), out settings);
+            return settings;
+        }
+
+        private CommandSettings GetOrAddSettings(int cmd)
+        {
+            CommandSettings settings = FindSettings(_moduleId, cmd);
+            if (settings == null)
+            {
+                settings = new CommandSettings();
+                _commandSettings[MakeKey(_moduleId, cmd)] = settings;
+            }
+            return settings;
+        }
 
         public static bool isLuaReceive(int moduleId, int cmd)
         {
-            // Example: module 3 and command 12 give the key "3_12"; an unknown key yields false.
-            string key = moduleId + "_" + cmd;
-            return _isLuaReceiveDic.ContainsKey(key) ? _isLuaReceiveDic[key] : false;
+            // A command without settings, or with only custom decompression set, yields false.
+            CommandSettings settings = FindSettings(moduleId, cmd);
+            return settings != null && settings.isLuaReceive;
         }
 
         static public ArrayList getCustomDecompress(int moduleId, int cmd)
         {
-            string key = moduleId + "_" + cmd;
-			
-            if (!_customDecompressParms.ContainsKey(key))
-            {
-                // Null means no custom decompression was set for this command.
-                return null;
-            }
-            System.Collections.ArrayList result = _customDecompressParms[key];
+            CommandSettings settings = FindSettings(moduleId, cmd);
 
-            return result;
+            // Null means no custom decompression was set for this command.
+            return settings != null ? settings.customDecompressParms : null;
         }
 
         static public ArrayList customDecompressMarks(int moduleId, int cmd)
         {
-            string key = moduleId + "_" + cmd;
+            CommandSettings settings = FindSettings(moduleId, cmd);
 
-            if (!_customDecompressMarks.ContainsKey(key))
-            {
-                return null;
-            }
-            System.Collections.ArrayList result = _customDecompressMarks[key];
-
-            return result;
+            return settings != null ? settings.customDecompressMarks : null;
         }
 
         public void SetIsLuaReceive(int cmd, bool isLuaReceive)
         {
-            string key = _moduleId + "_" + cmd;
-            _isLuaReceiveDic[key] = isLuaReceive;
+            GetOrAddSettings(cmd).isLuaReceive = isLuaReceive;
         }
 
         public void SetCustomDecompress(int cmd, System.Collections.ArrayList marks, System.Collections.ArrayList parms)
         {
-            string key = _moduleId + "_" + cmd;
+            CommandSettings settings = GetOrAddSettings(cmd);
 
-            // Both tables are written together, and a later call for the same command replaces
-            // both values.
-            _customDecompressParms[key] = parms;
-            _customDecompressMarks[key] = marks;
+            // Both values are written together, and a later call for the same command replaces
+            // both. The command's Lua receive flag is left as it is.
+            settings.customDecompressParms = parms;
+            settings.customDecompressMarks = marks;
 
         }
 
